The setup file's layout is spelled out twice: once where the version entries are written and again where one entry is looked up. Element names, attribute names, the yes/no values and the link between a version number and its element are all repeated literals. If the two sides drift apart, nothing fails; the lookup just returns an empty timestamp. State that layout once and have writing and reading both rely on it, so the next supported version is safe to add. The file's contents, the results of lookups and the existing method signatures must stay exactly as they are.

The writing side produces four elements, VS2013, VS2014, VS2015 and VS2019, inside VisualStudioIntegration. Each one is the same four statements: open the element, write integration, write timestamp, close. Only the element name and the flag differ between them. The condition that turns a flag into "yes" or "no" is therefore repeated four times, along with both attribute names.

The reading side has its own copy of the same knowledge. It turns "12.0", "14.0", "15.0" or "16.0" into one of the four element names through conditions nested four deep, the first three negated, with the matching else branches unwinding in reverse order. To see that "12.0" goes with VS2013, I have to pair the first condition with the very last branch. That is an easy place to make a mistake when a fifth version has to go in.

What makes the duplication worth removing is how quietly it breaks. If an element were renamed on one side only, SelectSingleNode would return null, the attribute block would be skipped, and the caller would receive the empty timestamp. The summary on GetIntegrationInformation gives that same empty result for an unrecognised version and for integration being "yes". So a mismatch between the two sides looks just like a perfectly normal answer, and no exception points at the cause.

The pairing cannot be worked out by a rule either. 2013 goes with 12, 2014 with 14, 2015 with 15 and 2019 with 16, so there is no formula from year to number. It has to be written down somewhere as data, and the sensible number of places for that is one. I want a small private type holding a version number and an element name, one instance per supported version, and an array of those instances that the lookup walks.

The attribute names and the values "yes" and "no" belong beside it as private constants. The reader compares the integration value with "yes" case-sensitively, so the word the writer emits and the word the reader tests must be identical. Sharing one constant guarantees that, where two separate literals only happen to agree today.

For the writer I considered looping over the array and picking up flags from a second array in the same order. I reject that because the flags arrive as four separate string parameters, and two parallel arrays would link a flag to its version by position alone. Swapping two entries would compile and record the wrong choice. Four explicit calls, each naming a version together with its own flag, keep that link readable on one line, and a shared helper still holds the repeated statements.

Using a dictionary keyed by version number would also work for the lookup, but with four entries it gains nothing over a short loop. It would also throw on a null key, whereas the present == comparisons simply fail to match null. A loop that uses == and returns null when nothing matches keeps that behaviour without an extra guard.

The signature of CreateSetupConfigFile stays as it is, reserved parameters included, since installer code elsewhere probably passes these by position. That means a further version still needs its own flag parameter and its own call in the writer, so the list alone does not do everything. I would rather state that in the method's summary than let the next reader assume one new entry is enough.

Take the writer with vs2014Integration set to "1" and vs2015Integration set to "true". The present lines write integration="yes" on VS2014 and integration="no" on VS2015, because the test is for exactly "1". The helper applies the same test, so it gives the same two values. A null flag gives "no" both ways: the present condition checks for null first, while the new one relies on null == "1" being false, which makes the separate null check redundant.

For the reader, suppose the file holds VS2014 with integration="no" and timestamp="20240102030405". Asked for "14.0", the present conditions select //VS2014 and hand back 20240102030405. With the list, the second entry matches, the query string is again //VS2014, and the result is identical. Asked for "16", the present chain matches nothing and leaves vsNode null; the loop also matches nothing, no query is run, and the timestamp stays empty.

The attribute handling keeps its order. Both attributes must exist, the timestamp is assigned, and it is then cleared if integration equals "yes". I leave that sequence alone and only replace the literals, because there is no reason for a change about shared names to alter when the out parameter gets its value.

One detail of C# matters for the declarations. Static field initialisers run in textual order, so the array has to come after the four version fields it collects. Placed above them, it would be filled with nulls, and the first lookup would fail with a null reference when it reads Number. The compiler does not object to that arrangement, so a brief comment beside the array is justified.

The stored file must not change, since copies already written by earlier installs may still be read. The element order therefore stays VS2013, VS2014, VS2015, VS2019, integration still comes before timestamp, and the same empty namespace argument goes to WriteStartElement. On the reading side, the package code passes Constants.Version and stores the timestamp it gets back, so that call compiles and behaves as before.

The most useful test is a round trip: write a file into a temporary directory with a different mix of flags, then ask for each of the four numbers and check that versions flagged "1" give an empty string while the others give a 14-digit timestamp. A second test should read a fixed XML text with a distinct timestamp per element, which pins each number to its own element even if both sides change together. Asking for null, "16" and "17.0" should give an empty string without throwing.

@@ -3,8 +3,9 @@
  * integration was chosen and the UTC time the file was written. CreateSetupConfigFile removes
  * earlier copies next to the running assembly and in the install directory, then writes a fresh
  * file into the install directory. GetIntegrationInformation reads that file for one version
- * number and returns its timestamp only when integration is not "yes". A separate registry value
- * named InstallationTimestamp is read and written through the last two methods.
+ * number and returns its timestamp only when integration is not "yes". Both sides take the
+ * version list and the XML names from the declarations at the top of the class. A separate
+ * registry value named InstallationTimestamp is read and written through the last two methods.
  */
 using System;
 using System.IO;
@@ -22,9 +23,42 @@
         /// </summary>
         public const string SetupFileName = "GhostDocSetup.xml";
 
+        // Attribute names and values of a version element. Files written by earlier installs use
+        // them too, so they must not change.
+        private const string IntegrationAttribute = "integration";
+        private const string TimestampAttribute = "timestamp";
+        private const string IntegrationChosen = "yes";
+        private const string IntegrationNotChosen = "no";
+
+        /// <summary>
+        /// Ties the version number that the reader is asked for to the element that holds that
+        /// version's entry in the file.
+        /// </summary>
+        private sealed class SupportedVersion
+        {
+            public readonly string Number;
+            public readonly string ElementName;
+
+            public SupportedVersion(string number, string elementName)
+            {
+                Number = number;
+                ElementName = elementName;
+            }
+        }
+
+        private static readonly SupportedVersion VS2013 = new SupportedVersion("12.0", "VS2013");
+        private static readonly SupportedVersion VS2014 = new SupportedVersion("14.0", "VS2014");
+        private static readonly SupportedVersion VS2015 = new SupportedVersion("15.0", "VS2015");
+        private static readonly SupportedVersion VS2019 = new SupportedVersion("16.0", "VS2019");
+
+        // Static initialisers run in textual order, so this list has to stay below the versions it
+        // collects.
+        private static readonly SupportedVersion[] SupportedVersions = { VS2013, VS2014, VS2015, VS2019 };
+
         /// <summary>
         /// Only the four integration flags shape the output: each becomes "yes" only when it is
-        /// exactly "1", so null, "0", "true" or " 1" all give "no".
+        /// exactly "1", so null, "0", "true" or " 1" all give "no". A further supported version
+        /// needs its own flag and its own element call here, besides its entry in the version list.
         /// </summary>
         internal static void CreateSetupConfigFile(string installDirectory, string reserved1, string reserved2, string reserved3, string reserved4, string vs2013Integration, string vs2014Integration, string vs2015Integration, string vs2019Integration)
         {
@@ -76,24 +110,12 @@
                         writer.WriteStartDocument();
                         writer.WriteStartElement("GhostDocProSetup", string.Empty);
                         writer.WriteStartElement("VisualStudioIntegration", string.Empty);
-                        writer.WriteStartElement("VS2013", string.Empty);
-                        // The other three version elements repeat this pattern: an integration
-                        // attribute, then the shared timestamp.
-                        writer.WriteAttributeString("integration", vs2013Integration == null || !(vs2013Integration == "1") ? "no" : "yes");
-                        writer.WriteAttributeString("timestamp", timestampString);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("VS2014", string.Empty);
-                        writer.WriteAttributeString("integration", vs2014Integration == null || !(vs2014Integration == "1") ? "no" : "yes");
-                        writer.WriteAttributeString("timestamp", timestampString);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("VS2015", string.Empty);
-                        writer.WriteAttributeString("integration", vs2015Integration == null || !(vs2015Integration == "1") ? "no" : "yes");
-                        writer.WriteAttributeString("timestamp", timestampString);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("VS2019", string.Empty);
-                        writer.WriteAttributeString("integration", vs2019Integration == null || !(vs2019Integration == "1") ? "no" : "yes");
-                        writer.WriteAttributeString("timestamp", timestampString);
-                        writer.WriteEndElement();
+                        // Each call pairs a version with its own flag; the order of the calls is
+                        // the order of the elements in the file.
+                        WriteVersionElement(writer, VS2013, vs2013Integration, timestampString);
+                        WriteVersionElement(writer, VS2014, vs2014Integration, timestampString);
+                        WriteVersionElement(writer, VS2015, vs2015Integration, timestampString);
+                        WriteVersionElement(writer, VS2019, vs2019Integration, timestampString);
                         // The two closes end VisualStudioIntegration and then the root element.
                         writer.WriteEndElement();
                         writer.WriteEndElement();
@@ -111,6 +133,34 @@
         }
 
         /// <summary>
+        /// Writes one version's entry: the element, its integration attribute and then the shared
+        /// timestamp. Only a flag of exactly "1" is recorded as chosen.
+        /// </summary>
+        private static void WriteVersionElement(XmlTextWriter writer, SupportedVersion version, string integrationFlag, string timestamp)
+        {
+            writer.WriteStartElement(version.ElementName, string.Empty);
+            writer.WriteAttributeString(IntegrationAttribute, integrationFlag == "1" ? IntegrationChosen : IntegrationNotChosen);
+            writer.WriteAttributeString(TimestampAttribute, timestamp);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Numbers are compared as exact strings, so "16" does not find "16.0"; an unknown or null
+        /// number gives null.
+        /// </summary>
+        private static SupportedVersion FindSupportedVersion(string number)
+        {
+            foreach (SupportedVersion version in SupportedVersions)
+            {
+                if (version.Number == number)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The timestamp comes back empty when the file is missing, the version is unrecognised,
         /// the element or either attribute is absent, or integration is "yes"; for example, version
         /// "14.0" with VS2014 integration="no" timestamp="X" gives "X".
@@ -134,44 +184,18 @@
                 document.LoadXml(xmlContent);
                 if (document != null)
                 {
-                    XmlNode vsNode = null;
-                    // Exact string match: "12.0" selects VS2013, "14.0" selects VS2014, "15.0"
-                    // selects VS2015 and "16.0" selects VS2019; any other value leaves vsNode
-                    // null.
-                    if (!(visualStudioVersion == "12.0"))
-                    {
-                        if (!(visualStudioVersion == "14.0"))
-                        {
-                            if (!(visualStudioVersion == "15.0"))
-                            {
-                                if (visualStudioVersion == "16.0")
-                                {
-                                    vsNode = document.SelectSingleNode("//VS2019");
-                                }
-                            }
-                            else
-                            {
-                                vsNode = document.SelectSingleNode("//VS2015");
-                            }
-                        }
-                        else
-                        {
-                            vsNode = document.SelectSingleNode("//VS2014");
-                        }
-                    }
-                    else
-                    {
-                        vsNode = document.SelectSingleNode("//VS2013");
-                    }
+                    // A number outside the version list has no element, so vsNode is null for it.
+                    SupportedVersion version = FindSupportedVersion(visualStudioVersion);
+                    XmlNode vsNode = version == null ? null : document.SelectSingleNode("//" + version.ElementName);
                     // Both attributes must be present; if either is missing, the timestamp stays
                     // empty.
-                    if (vsNode != null && vsNode.Attributes["integration"] != null && vsNode.Attributes["timestamp"] != null)
+                    if (vsNode != null && vsNode.Attributes[IntegrationAttribute] != null && vsNode.Attributes[TimestampAttribute] != null)
                     {
-                        string integration = vsNode.Attributes["integration"].Value;
-                        timestamp = vsNode.Attributes["timestamp"].Value;
+                        string integration = vsNode.Attributes[IntegrationAttribute].Value;
+                        timestamp = vsNode.Attributes[TimestampAttribute].Value;
                         // The comparison is case-sensitive, so "Yes" counts as not integrated and
                         // the stored timestamp is kept.
-                        if (integration != null && integration.Equals("yes"))
+                        if (integration != null && integration.Equals(IntegrationChosen))
                         {
                             timestamp = string.Empty;
                             return;
